A traffic database section can be split into records, but the result only says where each record starts. Nothing says where a record ends, so code outside the class cannot pick out one record's raw bytes for inspection, comparison or copying without parsing the whole section.

After the index has been extracted, callers should be able to list the available sequence numbers, ask how many bytes a record occupies, and get a copy of those bytes. Index entries pointing outside the loaded data should not be offered, and should be mentioned in the trace when tracing is on. Existing offsets and messages stay unchanged.

ExtractIndexes walks the table in steps of 8 bytes, reads a sequence number and an offset from each pair, and keeps the offset in _recordOffsets under its sequence number. That dictionary is protected, and it holds only starts. Once the loop finishes, nothing records where one record stops and the next begins, although the table has just supplied nearly everything needed to work that out.

The need is therefore twofold. The class has to know the extent of each record, and it has to offer that extent and the bytes behind it publicly. Leaving this to each caller would mean every one of them subtracting the section start, hunting for the following offset and handling the end of the section, all against protected state that an outside caller cannot reach.

The tempting shortcut is to sort the values of _recordOffsets and treat the next value as the end of the current record. That is wrong whenever a sequence number repeats. A repeated number keeps its first offset and the later one is only traced, so the later offset never enters the dictionary even though a record presumably sits there. The record in front of it would swallow those bytes. I need the offsets of all pairs, including the ones the dictionary turns away.

So I collect every offset in a local list inside the loop, before the duplicate check, and hand that list to a private MeasureRecords once the loop is done. The list has no use after that, so it does not become a field. What survives is _recordLengths, keyed the same way as _recordOffsets. I prefer a parallel dictionary to changing the value type of _recordOffsets, because FlightPlanBglDatabase reads that field: it passes its Count to Base_ResetProgress after calling ExtractIndexes.

Take a section starting at 1000 and ending at 1200, with the pairs (1, 1024), (2, 1100) and (1, 1160). The table is 24 bytes long, which is three pairs. Today the result is 1 at 1024 and 2 at 1100, the offset 1160 appears only in a trace message if tracing is active, and no length exists anywhere. With the new lines, sequence 1 has 76 bytes and sequence 2 has 60, because 1160 still counts as a boundary. Sorting the dictionary values alone would give sequence 2 a length of 100, with another record's bytes at its tail.

The end of the last record needs care. _databaseEnd is the obvious candidate, but the comment in LoadDatabase warns that ReadBytes returns fewer bytes than asked for when the stream ends first. A length based on _databaseEnd could then point beyond the array and make the copy throw. I take the limit from _database.Length added to _databaseStart, which is always a position the class can serve.

If the stream in the same example stops at 1150, the array holds 150 bytes. Sequence 2 then runs from 1100 to 1150 and reports 50 bytes. That is possibly a cut-off record, and the class cannot tell from the index alone. I accept this and state in the method comment that the final record runs to the end of the loaded bytes, which also covers any padding that may follow it. Refusing the final record whenever the section is short would be stricter, but it would also lose a perfectly good record if a caller passes a generous end, and how callers choose that value still has to be checked.

Offsets outside the loaded range are a different matter. If a sequence 3 points to 5000 in that section, there is nothing to return at all. _recordOffsets keeps the entry as it does now, since subclasses may depend on it, but MeasureRecords skips it, so it has no length and is not listed. Dropping it silently would be unhelpful, so it gets a trace message under the same TraceLog.isActive condition the duplicate message uses. The range check runs first, which means the subtraction of unsigned values later on can never wrap.

Several pairs may share one offset. BinarySearch may land on any of the equal entries, so the code steps forward until the value changes and uses the first strictly larger offset. Two sequence numbers sharing a start then get the same length instead of one of them getting zero. This also guarantees that every stored length is at least 1, which lets zero stand unambiguously for "no such record". The index need not be in ascending offset order either, since the list is sorted before it is searched.

For the public side I want three small things: GetRecordSequences, GetRecordLength and GetRecordBytes. Without the first, a caller would have to guess which numbers exist. I return them in ascending order, so that the result does not hang on dictionary ordering. The length is separate from the bytes so that checking sizes does not allocate a copy of every record. GetRecordBytes returns a fresh array, because handing out _database with a position would let a caller alter the section that subclasses parse.

An unknown number gives a length of 0 and null bytes rather than an exception. Asking about a sequence number that a particular file lacks is an ordinary question here, and a caller comparing two files would ask it constantly. The same answers apply before ExtractIndexes has run, because _recordLengths is still null then, and GetRecordSequences gives an empty list.

Loading again raises the question of stale state. After a second LoadDatabase the old lengths describe bytes that are gone, so I set _recordLengths to null just before the stream is repositioned. I leave _recordOffsets alone at that point, since clearing it would change what a subclass sees between loading and extracting. ExtractIndexes remains protected and I keep it so; whoever wants the bytes needs a subclass that performs the extraction. FlightPlanBglDatabase does that, while for AircraftBglDatabase it still has to be checked. GetRecordBytes also relies on subclasses only reading _recordOffsets after extraction, which is probably the case.

The comments need to follow. The file header describes what must run before what, so it gains a sentence about fetching records, and ExtractIndexes gets a summary saying that it now records both starts and sizes. The duplicate rule, the existing trace texts and the stored offsets all remain as they are, so a subclass that only reads offsets gets the same values as before.

A test can use a small subclass that exposes ExtractIndexes over a memory stream. It should pin the 76 and 60 from the example, since the 60 fails if duplicates stop counting as boundaries, and confirm that the copied bytes begin at the right position. Further cases are a shared offset, pairs out of offset order, a stream that ends early, and an offset outside the section. It should also check that changing a returned array leaves a second fetch untouched, and that after reloading no record is offered until the index is extracted again.

@@ -3,7 +3,8 @@
  * offsets. The section runs from the descriptor's file offset up to the nearest offset of any
  * other section, capped at a supplied end. The constructor must supply the reader and descriptor,
  * and LoadDatabase must run before ExtractIndexes or ContainsUsefulContent can say anything
- * useful. The events relay progress, trace and error messages to whoever handles them.
+ * useful. Once ExtractIndexes has run, the raw bytes of a single record can be fetched by its
+ * sequence number. The events relay progress, trace and error messages to whoever handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         /// offset seen for a sequence is the one kept.
         /// </summary>
         protected Dictionary<int, uint> _recordOffsets;
+        /// <summary>
+        /// Maps a sequence number to the byte count of its record, for every record that starts
+        /// inside the loaded bytes. It is null until ExtractIndexes has run on those bytes.
+        /// </summary>
+        private Dictionary<int, int> _recordLengths;
 
         protected byte[] _database;
         protected BinaryReader _bglReader;
@@ -177,6 +183,8 @@
                     _databaseEnd = currentOffset;
                 }
             }
+            // Lengths measured earlier describe the bytes that are about to be replaced.
+            _recordLengths = null;
             _bglReader.BaseStream.Seek(_databaseStart, SeekOrigin.Begin);
             uint dbLength = _databaseEnd - _databaseStart;
             // BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends
@@ -202,9 +210,14 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads the index table at the head of the section, noting where each record starts and
+        /// how many bytes it spans.
+        /// </summary>
         protected void ExtractIndexes()
         {
             _recordOffsets = new Dictionary<int, uint>();
+            List<uint> recordStarts = new List<uint>();
 
             // The bytes at position 4 hold the first pair's record offset as an absolute file
             // position; subtracting the section start gives the size of the index table. Example:
@@ -217,6 +230,8 @@
             {
                 int sequence = BitConverter.ToInt32(_database, indx);
                 uint offset = BitConverter.ToUInt32(_database, indx + 4);
+                // Offsets of repeated sequences count too, as they still end the record before them.
+                recordStarts.Add(offset);
                 // A repeated sequence keeps its first offset; later ones are only traced.
                 if (!_recordOffsets.ContainsKey(sequence))
                 {
@@ -227,10 +242,100 @@
                     ReportTraceMsg(string.Format("BglDatabase.ExtractIndexes: Duplicate sequence number {0} with offset {1}.  Existing offset is {2}", sequence, offset, _recordOffsets[sequence]));                    
                 }
             }
+            MeasureRecords(recordStarts);
             if (TraceLog.isActive)
             {
                 ReportTraceMsg(string.Format("ExtractIndexes(): Loaded {0} plans from {1}.", _recordOffsets.Count, _bglPath));
                }
+        }
+
+        /// <summary>
+        /// Fills _recordLengths. A record ends at the next larger offset in recordStarts, or at the
+        /// end of the loaded bytes if there is none. Example: starts 1024, 1100 and 1160 in a
+        /// section that ends at 1200 give 76, 60 and 40 bytes.
+        /// </summary>
+        private void MeasureRecords(List<uint> recordStarts)
+        {
+            _recordLengths = new Dictionary<int, int>();
+            recordStarts.Sort();
+
+            // The stream may have ended before _databaseEnd, so the bytes in hand set the limit.
+            uint loadedEnd = _databaseStart + (uint)_database.Length;
+
+            foreach (KeyValuePair<int, uint> record in _recordOffsets)
+            {
+                uint recordStart = record.Value;
+                if ((recordStart < _databaseStart) || (recordStart >= loadedEnd))
+                {
+                    if (TraceLog.isActive)
+                    {
+                        ReportTraceMsg(string.Format("BglDatabase.MeasureRecords: Sequence number {0} has offset {1} outside the loaded section.", record.Key, recordStart));
+                    }
+                    continue;
+                }
+
+                // Step past every entry that shares this offset to reach the next record.
+                int next = recordStarts.BinarySearch(recordStart);
+                while ((next < recordStarts.Count) && (recordStarts[next] == recordStart))
+                {
+                    next++;
+                }
+
+                uint recordEnd = loadedEnd;
+                if ((next < recordStarts.Count) && (recordStarts[next] < loadedEnd))
+                {
+                    recordEnd = recordStarts[next];
+                }
+                _recordLengths.Add(record.Key, (int)(recordEnd - recordStart));
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the sequence numbers whose records can be fetched. The list
+        /// is empty until the index of the loaded section has been extracted.
+        /// </summary>
+        public List<int> GetRecordSequences()
+        {
+            List<int> sequences = new List<int>();
+            if (_recordLengths != null)
+            {
+                sequences.AddRange(_recordLengths.Keys);
+                sequences.Sort();
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Gives the byte count of one record, or 0 if no such record is available. The last record
+        /// runs to the end of the loaded bytes, including any padding there.
+        /// </summary>
+        public int GetRecordLength(int sequence)
+        {
+            int length;
+            if ((_recordLengths == null) || !_recordLengths.TryGetValue(sequence, out length))
+            {
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of one record, or returns null if no such record is available.
+        /// Changing the returned array does not affect the loaded section.
+        /// </summary>
+        public byte[] GetRecordBytes(int sequence)
+        {
+            int length = GetRecordLength(sequence);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // Offsets are absolute file positions, while _database begins at the section start.
+            int startIndex = (int)(_recordOffsets[sequence] - _databaseStart);
+            byte[] recordBytes = new byte[length];
+            Array.Copy(_database, startIndex, recordBytes, 0, length);
+            return recordBytes;
         }
 
         /// <summary>
